The zoom buttons and the a/d keys are meant to keep the model's x scale between 0.05 and 0.2, but a single 5 percent step can overshoot either limit. For example, 0.195 grows to about 0.205. The buttons also test the limit against the scale recorded at the start of the last Update, so a key step taken after that can slip past. A model whose x scale is zero or negative is also stepped meaninglessly. Zooming should stop exactly on the limits and should check the scale as it is at that moment.

Scaling is done in four places today. These are the two button handlers, add_Scale and decrease_Scale, and the two key checks in Update. Each one multiplies transform.localScale by 1.05 or 0.95 and copies the new x into model_size. Growth is allowed only while x is below 0.2, and shrinking only while x is above 0.05. Nothing limits the size of the step itself, so the bounds are really thresholds and not limits. The existing comments admit this: 0.195 becomes 0.20475, and 0.0505 becomes about 0.048. After an overshoot the model stays outside the intended range, and every later click in that direction is refused.

The second weakness is which value the guards read. The button handlers compare lastScale, not the transform. lastScale is assigned at the top of Update, and the key branches that follow in the same Update can still change the scale. A key press in one frame and a button click before the next Update therefore test a stale value, and the limit can be crossed by two steps. The third weakness is that the guards assume a positive x. With an x of 0, every step leaves the model at 0. With a negative x, "x < 0.2" is always true, so the grow branch keeps increasing the magnitude with no limit at all.

I want one place that performs a step. Four copies of the same arithmetic are why the bounds drifted apart from the value they check. A private StepScale(bool grow) reads transform.localScale directly. It refuses when x is not positive. It refuses when x already sits at or past the bound it is heading for, which keeps the original comparisons: grow only if x < maxScale, shrink only if x > minScale. Otherwise it computes the 5 percent target and clamps it, using Mathf.Min against maxScale for growth and Mathf.Max against minScale for shrinking. It then scales the whole vector by target / x, so the y and z proportions are kept, and finally writes the target into x. That last write makes x land exactly on 0.2 or 0.05 instead of a float that is off by one ulp. model_size is still set from transform.localScale.x, so the existing test comparing the two stays valid.

One alternative is to keep the thresholds and clamp only when checking. That still leaves the overshoot in place. Another is to refresh lastScale inside the handlers. That fixes the staleness but not the step size, and it still keeps four copies. A clamped helper fixes both issues, and it lets the bound values live in named constants that sit next to the 5 percent step.

Two examples. Starting at x = 0.195, a grow step today gives 0.20475. With the change, the target 0.20475 is clamped to 0.2 and the whole scale is multiplied by about 1.0256. The next grow click sees 0.2 >= 0.2 and does nothing. Starting at 0.0505, a shrink today gives about 0.048. With the change it stops at 0.05, and a further shrink is refused because 0.05 is not above 0.05. Steps that stay inside the range are unchanged: 0.1 still becomes 0.105.

Edge cases. Because the guard now reads the live scale, pressing a and d in the same frame checks the second key against the result of the first, not against the value from the start of the frame. That is the intended behaviour. A model that starts above 0.2, for example 0.3, still cannot grow. It can shrink normally, to 0.285, because only the bound being approached clamps. A zero or negative x is left alone, and model_size is not touched in that case.

Other things to update. lastScale is still assigned in Update. I keep it so nothing that may read it breaks, but its summary must stop claiming that the handlers test against it. The header comment also says the bounds are checked against the scale read in Update, and that is no longer true. The overshoot comments in both handlers go away with the code they describe.

A test should pin down four things. Growing from 0.195 yields exactly 0.2, and one more grow leaves it unchanged. Shrinking from 0.0505 yields exactly 0.05. A negative x is unchanged by either step. model_size equals localScale.x after every step.

@@ -1,7 +1,7 @@
 /*
  * Lets the user scale and spin the model this component is attached to. The AR_Show buttons and
- * the a and d keys each grow or shrink the scale by 5 percent, within bounds checked against the
- * scale read in Update. A one-finger drag off the UI rotates the model about the up axis. The
+ * the a and d keys each grow or shrink the scale by 5 percent, stopping exactly at an x scale of
+ * 0.05 or 0.2. A one-finger drag off the UI rotates the model about the up axis. The
  * latest x scale is shared through the static model_size.
  */
 using UnityEngine;
@@ -11,8 +11,8 @@
     Vector2 oldPosition1;
     Vector2 oldPosition2;
     /// <summary>
-    /// Refreshed every Update, so the button handlers test the bounds against the scale as of the
-    /// last frame.
+    /// Refreshed every Update. The scale steps do not read it; they test the bounds against the
+    /// current transform scale.
     /// </summary>
     Vector3 lastScale = new Vector3(0.1f, 0.1f, 0.1f);
     public static float model_size = 0.1f;
@@ -34,26 +34,18 @@
         EventTriggerListener.Get(AR_Show.decrease_button).onClick -= decrease_Scale;
     }
 
+    const float minScale = 0.05f;
+    const float maxScale = 0.2f;
+    const float scaleStep = 0.05f;
+
     void add_Scale(GameObject obj)
     {
-        // Growing stops once x reaches 0.2, but a single step can cross that bound: 0.195 grows to
-        // 0.20475.
-        if (lastScale.x < 0.2f)
-        {
-            transform.localScale = transform.localScale + transform.localScale * 0.05f;
-            model_size = transform.localScale.x;
-        }
+        StepScale(true);
     }
 
     void decrease_Scale(GameObject obj)
     {
-        // Shrinking stops once x falls to 0.05 or below, and a step can also cross this bound, for
-        // example 0.0505 shrinks to about 0.048.
-        if (lastScale.x > 0.05f)
-        {
-            transform.localScale = transform.localScale - transform.localScale * 0.05f;
-            model_size = transform.localScale.x;
-        }
+        StepScale(false);
     }
 
 
@@ -62,15 +54,13 @@
 
         lastScale = transform.localScale;
 
-        if (lastScale.x < 0.2f && Input.GetKeyDown("a"))
+        if (Input.GetKeyDown("a"))
         {
-            transform.localScale = transform.localScale + transform.localScale * 0.05f;
-            model_size = transform.localScale.x;
+            StepScale(true);
         }
-        if (lastScale.x > 0.05f && Input.GetKeyDown("d"))
+        if (Input.GetKeyDown("d"))
         {
-            transform.localScale = transform.localScale - transform.localScale * 0.05f;
-            model_size = transform.localScale.x;
+            StepScale(false);
         }
 
 
@@ -118,6 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// Grows or shrinks the model uniformly by one step, cut short so the x scale stops exactly at
+    /// maxScale or minScale. Nothing happens if x is not positive or already at the bound it moves
+    /// towards.
+    /// </summary>
+    void StepScale(bool grow)
+    {
+        Vector3 current = transform.localScale;
+        float x = current.x;
+        if (x <= 0f || (grow ? x >= maxScale : x <= minScale))
+        {
+            return;
+        }
+
+        float target = grow ? Mathf.Min(x + x * scaleStep, maxScale) : Mathf.Max(x - x * scaleStep, minScale);
+        Vector3 scaled = current * (target / x);
+        scaled.x = target;
+        transform.localScale = scaled;
+        model_size = transform.localScale.x;
+    }
+
     bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
         //函数传入上一次触摸两点的位置，与本次触摸两点的位置计算出用户的手势
